Route traces can be turned into compressed, Base64-encoded text, but nothing turns that text back into readable point deltas. A stored or sent trace therefore can't be inspected, checked in a test, or compared with the points it came from. I want the reverse operation: given an encoded trace, return its point delta strings. Bad input should give an empty result, not an exception.

Today `SerializeRouteTrace` builds delta strings with `CreatePointDeltas`, joins them with semicolons and hands the text to `CompressAndEncodePoints`. That method gzips the UTF-8 bytes and returns Base64. The path only runs one way. Once a trace is encoded, the only way to see what it holds is to redo the gzip and Base64 steps by hand. That is awkward in tests, and it leaves the format defined only by the writer.

I'll add the inverse in two layers that mirror the existing pair. The low layer goes right after `CompressAndEncodePoints` and undoes it. It decodes Base64, wraps the bytes in a `MemoryStream`, reads them through a `GZipStream` in `CompressionMode.Decompress`, and turns the result into a UTF-8 string. It spells out the `System.IO.Compression` and `System.Text` types in full, as the encoder does, so no import changes. Its failure handling matches the encoder's: any exception is logged through `Logger.Log` and the result is `string.Empty`. That covers a null input, invalid Base64 (a `FormatException`) and bytes that are not gzip data. The high layer goes right after `SerializeRouteTrace` and returns the semicolon-separated pieces as a list of strings.

I'm deliberately not rebuilding `LatLon` values. The list keeps the same shape `CreatePointDeltas` produces: the first point in degrees, then microdegree offsets. Turning those back into coordinates would need a way to construct `LatLon` that this code never uses, and it would also need a decision about truncation. Returning the delta strings is exact and needs nothing new.

Edge cases. A null or empty encoded string returns an empty list straight away. This mirrors `SerializeRouteTrace`, which returns `string.Empty` for a null trace. An empty but non-null trace serializes to a non-empty Base64 string of an empty gzip stream. That decodes to an empty string, and splitting with `StringSplitOptions.RemoveEmptyEntries` also gives an empty list, not one blank entry. Corrupt input goes through the logged failure and also ends as an empty list. I build the list with `new List<string>(...)` rather than `ToList()` so LanguageExt's extensions can't cause an ambiguity. Nothing already in the file changes: `SerializeRouteTrace`, `CompressAndEncodePoints` and `FriendlyDataSize` keep their outputs, so the existing call to `FriendlyDataSize` is unaffected.

For an example, take the trace (1.25, 2.5) then (1.5, 2.25). Serializing it gives Base64 of the gzipped text "1.250000,2.500000;250000,-250000". Today that string can only be stored or sent. With the new path, passing it back in returns two entries, "1.250000,2.500000" and "250000,-250000", exactly what `CreatePointDeltas` returns for that trace. The string "not base64!" logs a decompression error and returns an empty list. A test should pin down three things: the round trip for a multi-point trace, the empty-list result for an empty trace, and the empty-list results for null input and for junk input.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Reverses SerializeRouteTrace, giving back the point delta strings of an encoded trace.
+        /// </summary>
+        /// <param name="encodedTrace">Base64 text produced by SerializeRouteTrace</param>
+        /// <returns>The first point in degrees followed by the microdegree offsets, or an empty list</returns>
+        public static IList<string> DeserializeRouteTraceDeltas(string encodedTrace)
+        {
+            // A null or empty trace gives no deltas, mirroring the empty string SerializeRouteTrace
+            // returns for a null trace.
+            if (string.IsNullOrEmpty(encodedTrace))
+            {
+                return new List<string>();
+            }
+
+            var pointsString = DecodeAndDecompressPoints(encodedTrace);
+            return new List<string>(pointsString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Create the point deltas for sending a DF location.
         /// </summary>
         /// <param name="points">The raw points of the trace</param>
@@ -240,5 +258,30 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decodes and decompresses route trace deltas produced by CompressAndEncodePoints.
+        /// </summary>
+        /// <param name="input">The Base64 encoded, gzipped route trace deltas</param>
+        /// <returns>The semicolon-joined deltas, or an empty string if the input cannot be read</returns>
+        public static string DecodeAndDecompressPoints(string input)
+        {
+            try
+            {
+                var compressed = Convert.FromBase64String(input);
+                using (var compressedStream = new MemoryStream(compressed))
+                using (var decompressionStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
+                using (var resultStream = new MemoryStream())
+                {
+                    decompressionStream.CopyTo(resultStream);
+                    return System.Text.Encoding.UTF8.GetString(resultStream.ToArray());
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.Log($"Error decompressing point deltas: {e}");
+                return string.Empty;
+            }
+        }
     }
 }
